Text that is not localized is treated as a format pattern even when it comes without any arguments. Callers pass raw text this way, such as error messages, a service response or a project file path, and a single curly brace in it makes formatting throw FormatException, so the message is lost. Doubled braces silently shrink to one. Text held without arguments should come out of formatting exactly as given, including after it has been stored and loaded again. Text with arguments must format and fail as it does today, and the stored form must stay unchanged.

GetLocalizedAndFormatted hands TextFormat to string.Format in every case, along with whatever TextFormatArgs holds. That is right for a real format with arguments. It is wrong for the one-argument constructor, which takes something documented simply as the text to hold and chains to the other constructor with an empty array. From then on nothing remembers that the value was meant as text, and string.Format parses it as a pattern.

The one-argument constructor is the common way in. Callers use it for error messages from a correction result, for the response of a service and for the path of a project file. None of these are written by someone thinking about composite formats, and all of them may legally contain curly braces. Some are the arguments of a resource based message, so a failure there probably takes the surrounding message down with it.

Take the text Bad answer: {"code":5}. Today string.Format meets an opening brace followed by a quote, where it needs an index, and throws FormatException. With the new check the argument list is empty, the method returns early, and the result is Bad answer: {"code":5}, character for character. A path such as C:\Data\{draft}.txt goes the same way: it throws now and is returned unchanged afterwards.

There is a quieter variant. The text {{0}} without arguments does not throw today; it comes out as {0}, because doubled braces are the escape for a single one. For raw text that is a silent alteration. Afterwards it stays {{0}}. This is a visible difference for anyone who escaped braces by hand before calling the one-argument constructor. The callers I know of pass their values through directly, so I expect no one relies on it, but a search for doubled braces in such calls is worth doing.

The rule I want is that the number of arguments decides. No arguments means plain text, one or more means a format. It needs no new state, and that matters because the type is serialized: the constructor marked with JsonConstructor takes only the text and the array. A flag set by the one-argument constructor would either vanish on a round trip, bringing the exception back after loading, or have to be written into the stored data. The count is already there, so values saved earlier benefit as well.

The other approach the code suggests is to double the braces in the one-argument constructor, so that TextFormat is always a valid format. I decide against it. TextFormat is public and is also what GetLocalized returns, so anyone showing it directly would suddenly see doubled braces. Stored values would differ from those created today, and a new instance would no longer equal an older one loaded from storage with the same text. Catching FormatException and falling back to the raw text is worse still: it would hide real mistakes in formats with arguments, and it would leave the doubled brace case wrong.

The rule also reaches the two-argument constructor when it is given an empty array. A text of {0} with no arguments throws today and will now be returned as {0}. I accept this, because after loading the two constructors cannot be told apart, and a pattern with nothing to insert has no other sensible reading. The documentation of the parameters has to say so, since the parameter is still called textFormat.

With at least one argument nothing moves. The format {1} with the single argument x still reaches string.Format and still throws FormatException, which is a real mistake by the author of the format and should stay loud. A format of {0} done with the argument Setup still gives Setup done. An argument that itself contains braces is already safe, because string.Format inserts arguments without parsing them.

Null needs some care, because a simple count check would change what happens. A null text without arguments currently makes string.Format throw ArgumentNullException; returning early would hand back null instead and move the failure elsewhere. A null argument array currently fails inside ToArray, also with ArgumentNullException, while reading Count on it would give a NullReferenceException. So the check requires a text that is not null and reads the count with a null-conditional access. Both cases then fall through to the existing call and fail as they do now.

I put the check into a small private property, IsPlainText, instead of writing the condition inline. It gives the rule a name and one place for its explanation. Keeping it private also keeps it out of the JSON, since Json.NET serializes only public members unless told otherwise. The class remarks then describe the two shapes for people who construct instances, because the choice of constructor arguments now carries meaning.

GetLocalized keeps returning the text and the arguments unchanged. Its consumers see the empty list and can apply the same rule, and I spell that out in the comment there. Code that takes this pair and calls string.Format on it without looking at the count would still throw on a stray brace. Whether any such code exists still has to be checked; if it does, the fix belongs there, because escaping the returned text would spoil it for consumers that show it directly.

Tests should pin down that text with a single brace, with JSON in it and with doubled braces comes back identical from GetLocalizedAndFormatted, for the one-argument constructor and for an explicit empty array. A round trip through Json.NET should give the same result, with no additional member in the JSON. Next to that, the case of {1} with x must keep throwing FormatException, {{0}} with one argument must still give {0}, and a null text must still raise ArgumentNullException.

@@ -12,24 +12,53 @@
   /// Holds arguments for serialization of a not localized string.
   /// Includes information for serialization, like the argument types.
   /// </summary>
+  /// <remarks>
+  /// An instance holds one of two things, told apart only by the number of arguments:
+  /// <list type="bullet">
+  /// <item><description>
+  /// Without arguments it holds plain text. The text is shown exactly as given. It may contain curly
+  /// braces and needs no escaping, which suits error messages, file paths and the like.
+  /// </description></item>
+  /// <item><description>
+  /// With at least one argument it holds a composite format, as described for
+  /// <see cref="string.Format(string, object[])"/>. Literal curly braces have to be doubled there.
+  /// </description></item>
+  /// </list>
+  /// The distinction needs no serialized information of its own, so it also holds after deserialization.
+  /// </remarks>
   public sealed class StringSerializableLocalizationData : UILocalizationData, ISerializableLocalizationData, IEquatable<StringSerializableLocalizationData>
   {
     /// <summary>
-    /// The not localized text format to hold.
+    /// The not localized text format to hold, or the plain text if <see cref="TextFormatArgs"/> is empty.
     /// </summary>
     public string TextFormat { get; }
 
     /// <summary>
-    /// The not localized text format arguments to hold.
+    /// The not localized text format arguments to hold. Empty for plain text.
     /// </summary>
     public IReadOnlyList<string> TextFormatArgs { get; }
+
+    /// <summary>
+    /// Whether <see cref="TextFormat"/> is plain text, which must not be parsed as a format.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the argument count instead of being stored, so that the serialized form stays the
+    /// same and data which was serialized earlier is treated alike.
+    /// A missing text or argument list does not count as plain text and is left to the formatting,
+    /// which rejects it.
+    /// </remarks>
+    private bool IsPlainText => TextFormat != null && TextFormatArgs?.Count == 0;
 
     #region Constructors
 
     /// <summary>
     /// Create new instance.
     /// </summary>
-    /// <param name="text">The text to hold.</param>
+    /// <param name="text">The plain text to hold.</param>
+    /// <remarks>
+    /// The text is no format: it is shown as given, including any curly braces.
+    /// Do not escape it.
+    /// </remarks>
     public StringSerializableLocalizationData(string text) : this(text, Enumerable.Empty<string>().ToArray())
     {
     }
@@ -38,7 +67,10 @@
     /// Create new instance.
     /// </summary>
     /// <param name="textFormat">The text format to hold.</param>
-    /// <param name="textFormatArgs">The text format arguments to hold.</param>
+    /// <param name="textFormatArgs">
+    /// The text format arguments to hold. If the array is empty, <paramref name="textFormat"/> is taken
+    /// as plain text and its curly braces have no special meaning.
+    /// </param>
     [JsonConstructor]
     public StringSerializableLocalizationData(string textFormat, params string[] textFormatArgs)
     {
@@ -56,13 +88,26 @@
     /// <inheritdoc/>
     public override Tuple<string, IReadOnlyList<object>> GetLocalized(CultureInfo culture = default)
     {
-      // Ignores the culture: the format and arguments are returned unchanged.
+      // Ignores the culture: the format and arguments are returned unchanged. If there are no
+      // arguments, the first item is plain text and must not be passed to string.Format.
       return new Tuple<string, IReadOnlyList<object>>(TextFormat, TextFormatArgs);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Plain text is returned as given. Otherwise the arguments are inserted into the format.
+    /// </remarks>
+    /// <exception cref="FormatException">
+    /// There are arguments, but the format is malformed or refers to an argument that does not exist.
+    /// </exception>
     public override string GetLocalizedAndFormatted(CultureInfo culture = default)
     {
+      if (IsPlainText)
+      {
+        // Parsing would throw on a single curly brace and would turn doubled ones into one.
+        return TextFormat;
+      }
+
       // Formats with the current culture's rules. A placeholder beyond the argument count, such as
       // "{1}" with one argument, throws FormatException.
       return string.Format(TextFormat, TextFormatArgs.ToArray());
